Some contests number their QSOs separately on each band, and the exchange we send already follows that. The status line announcing the next serial does not: it gives one number and one QSO count for the whole logbook, so it can contradict what is about to be sent. Operators need that line for the band in use. Contests with a single sequence should read as they do now.

There are two ways of telling the operator about a serial here, and only one of them knows about bands. `RenderedFor` checks `NumbersByBand`, asks `SentExchangesOnBand` for what was sent on that band, and renders the template with the number that follows. `SerialLineNow` takes no band at all: it puts `Serial` and the logbook's QSO count into its sentence. In a contest that numbers per band, the two can therefore disagree, and the sentence is the wrong one.

Take a per-band contest called Demo with 40 QSOs in the logbook, `Serial` at 001, and two exchanges on 20m carrying 001 and 002. Today the line reads "Demo: 40 QSO(s) in this logbook - the next serial will be 001.", while `RenderedFor("20m")` sends 003, assuming `NextFromExchanges` simply continues from the highest number. With a band-aware line it reads "Demo: 2 QSO(s) on 20m in this logbook - the next serial on 20m will be 003." On 15m, with nothing sent yet, it says there are no QSOs on 15m and names the first serial there.

I add `SerialLineFor(band)` beside `SerialLineNow`, the same pairing as `RenderedFor` and `Rendered`. An optional band parameter on `SerialLineNow` would be shorter, but it changes the signature of a public method and could break anyone who passes it as a delegate. The test for whether a band has its own sequence should exist only once, because two copies could drift apart and bring the contradiction back. So I move it out of `RenderedFor` into a private `SentOnBand`, which returns null whenever the single sequence applies. `RenderedFor` keeps its results: null still leads to `Rendered`, and a list still goes through `NextFromExchanges` and `Render`.

The fallbacks matter most. With a contest that is not running, no per-band numbering, a blank band or an unwired callback, `SentOnBand` gives null and the new method returns exactly what `SerialLineNow` returns. A template without a serial goes the same way, since inventing a number for it would be misleading; `SerialLineNow` probably answers null there, which is worth checking. An empty list is different from null: it means the band is open and unworked, so it gets the first-serial wording. The count is the number of exchanges on the band, which should equal the QSOs there as long as the callback returns one entry per contact. That still has to be confirmed.

Tests should pin down a per-band contest with different histories on two bands, checking that the number in the line is the one `RenderedFor` puts in the exchange. They should also cover an unworked band, a band name with surrounding spaces, and equality with `SerialLineNow` for a blank band, an unwired callback and a single-sequence contest. The form that displays the line has to pass its current band to benefit; until then it keeps today's text.

@@ -581,13 +581,20 @@
 
     public string RenderedFor(string band)
     {
+        IReadOnlyList<string>? sent = SentOnBand(band);
+        if (sent is null) return Rendered;
+        string template = Current!.SendTemplate;
+        return ContestProfiles.Render(template, ContestProfiles.NextFromExchanges(template, sent));
+    }
+
+    /// <summary>The exchanges already sent on a band that has its own sequence, or null where the single sequence applies.</summary>
+    private IReadOnlyList<string>? SentOnBand(string band)
+    {
         ContestProfile? contest = Current;
-        // Without per-band numbering, a band or a wired callback, this falls back to the
-        // single-sequence rendering.
-        if (!On || contest is null || !NumbersByBand || band.Trim().Length == 0) return Rendered;
-        IReadOnlyList<string>? sent = SentExchangesOnBand?.Invoke(contest.Name, band.Trim());
-        if (sent is null) return Rendered;
-        return ContestProfiles.Render(contest.SendTemplate, ContestProfiles.NextFromExchanges(contest.SendTemplate, sent));
+        // Without per-band numbering, a band or a wired callback, there is no sequence of the
+        // band's own to read.
+        if (!On || contest is null || !NumbersByBand || band.Trim().Length == 0) return null;
+        return SentExchangesOnBand?.Invoke(contest.Name, band.Trim());
     }
 
     public bool HasSerial => Current is not null && ContestProfiles.HasSerial(Current.SendTemplate);
@@ -733,6 +740,22 @@
         return Name + ": no QSOs in this logbook yet - the first serial will be " + serial + ".";
     }
 
+    /// <summary>
+    /// The serial line for one band, with the count and next serial of that band where the contest numbers
+    /// per band; otherwise the same line as <see cref="SerialLineNow"/>.
+    /// </summary>
+    public string? SerialLineFor(string band)
+    {
+        IReadOnlyList<string>? sent = SentOnBand(band);
+        if (sent is null || !HasSerial) return SerialLineNow();
+        string next = ContestProfiles.NextFromExchanges(Current!.SendTemplate, sent);
+        string on = band.Trim();
+        // An empty list is a band not worked yet, which starts its own sequence.
+        if (sent.Count != 0)
+            return $"{Name}: {sent.Count} QSO(s) on {on} in this logbook - the next serial on {on} will be {next}.";
+        return $"{Name}: no QSOs on {on} in this logbook yet - the first serial on {on} will be {next}.";
+    }
+
     public string? SyncSerialFromLog()
     {
         if (SerialFromLog() is not (string, int, int) fromLog) return null;
